The action that destroys a booking's personal data cannot be cancelled. It receives the caller's token and drops it, and the one cancellation check inside the routine tests a token that can never be cancelled. A cancel request should stop the run and report it as canceled, but only while stopping is safe: once the first passenger's name is about to be overwritten, the run must finish. A canceled booking must not count as destroyed, so that a later run completes it. Callers passing only a context and a booking must see no difference.

OnDoAsync takes a CancellationToken and then calls DestroyPersonalDataAsync with only the context and the booking. Inside, the routine declares its own ct and sets it to CancellationToken.None. So the check after the booking save, which returns ActionStateEnum.Canceled, reads a token that never reports a cancel. The code clearly means to support cancellation, since it has the check and the result value, but the branch is dead.

The obvious repair is to put the caller's token where None stands and let every awaited call have it. I don't want that. It would allow a stop at any await, including in the middle of a save, and it would probably surface as an exception rather than as the Canceled state the routine already knows how to return. It would also allow a stop in the one stretch where stopping does harm.

That stretch begins with the passengers. The loop collects the original names in the destroyed list and overwrites them on the passengers, and the header says that list is then passed on to the later cleanup. Once a passenger is saved, the list held by the run is the only place the cleanup can still take the original name from. If the run stopped there, the next one would find a last name starting with "Passenger ", and the comment on the loop says such passengers are skipped. The name would never reach the list again.

So the rule I want is simple: a cancel request is honoured up to the point where the first passenger is about to be overwritten, and ignored after it. Before that point everything the run does is repeatable. After it, finishing is the only way to use the names while the run still has them.

One alternative is to postpone the passenger saves until history and tickets are done, which would let the later part stop as well. The loaded passengers would then carry replaced names that storage does not have, and anything that reads or saves them in between could go wrong. Whether the ticket and history cleanup relies on the saved names would have to be checked first. I leave the order of the steps alone.

For the signature I add an overload with a third parameter and keep the two-argument method, which forwards CancellationToken.None. An optional parameter would satisfy most source callers too, but it changes the method itself, so already compiled callers and method group uses could break. With None forwarded, each new check is false, so a two-argument caller gets the same states as today.

Inside the routine I keep the local ct set to None and name the parameter callerToken. The awaited calls go on receiving ct, so a call that has started always runs through, and callerToken is only polled between steps. That makes it easy to audit: the places that mention callerToken are exactly the places where the run can stop.

There are three such places. The first follows the Skipped test, before anything has changed. The second is the existing check after the booking save, now reading the right token. The third comes straight after the passengers are loaded, because a request can arrive during that load and it is the last safe moment. I keep the Skipped test first: a booking already destroyed since its last sync has nothing to cancel, and Skipped stays the more accurate answer.

What must not happen is a stop between overwriting the booking's fields and saving them, since the loaded booking would then differ from the stored one. At present that section is a long run of inline conditions in the same body as the checks, where a later stopping point could easily land in the wrong spot. I move the contact fields and the special service requests into two synchronous helpers that take no token. The main routine then reads as a check, the masking, a save and another check, and the boundary is plain to see.

The helpers have to give the same results as the inline code. The contact fields all repeat one test, not blank and not already equal to the mask, so that becomes NeedsMask. The Phones array keeps its own comparison, because there a blank number is overwritten today and should still be. For the requests, a small mapping from code to flag replaces the chain of conditions. CTCM and CTCE are matched before the general CTC prefix, so CTCM still gives Ctcsm, DOCS gives DocSsrs, another CTC code such as CTCR gives CtcSsrs, and a code such as WCHR gives None and is left untouched.

Take a booking whose HomePhone is 555-0100, run through the action with a token that is already cancelled. Under the present lines the token is dropped, HomePhone becomes Removed, the Phones flag is set, the check after the save is false and the passengers are loaded. Under the new lines the first check returns Canceled and HomePhone is still 555-0100.

Now let the request arrive while that same booking is being saved. Today the check still reads None and the run carries on into the passengers. With the change it returns Canceled, HomePhone is Removed, and PersonalDataDestroyed is not written because the stamp is set last. The next run therefore isn't skipped on account of this one. It finds Removed, NeedsMask returns false, and it goes on to the passengers with their names intact.

One consequence is worth accepting openly. The run that completes the work will not flag contact fields that the cancelled run already masked, so its history event will probably leave them out. The same already holds when an earlier step throws, as the comment at the stamp explains. The cancelled run does log its flags when it saves the booking, so the information is not lost, and writing an extra event for a partial run would go beyond what is needed.

Tests should pin down the boundary. A token cancelled beforehand gives Canceled with every field unchanged. One cancelled during the booking save or the passenger load gives Canceled, no stamp and original passenger names, and a second run then gives Done. One cancelled during the first passenger save still gives Done, with the stamp set. A table of request codes against flags would guard the mapping, and a two-argument call should still run to the end. How the base action treats Canceled still has to be checked, though the routine already names that state as a possible result.

@@ -6,6 +6,10 @@
  * scheme instance found for the booking, and is passed to the ticket destroy action for each
  * ticket. Last, one history event is written per instance and the booking is stamped with the
  * run's start time, which later runs compare with the last sync time to decide whether to skip.
+ *
+ * A cancel request is honoured only until the first passenger is about to be overwritten. From
+ * then on the original names exist only in the list held by the run, so the run goes on to the end.
+ * A canceled run leaves no stamp, and a later run completes the work.
  */
 using System;
 using System.Linq;
@@ -62,26 +66,37 @@
         public override bool HasProperties => false;
 
         /// <summary>
-        /// The result data, session and caller's token are not used. The work is done by the static
-        /// routine, which takes only the context and booking.
+        /// The result data and session are not used. The work is done by the static routine, which
+        /// takes the context, the booking and the caller's token.
         /// </summary>
         protected override Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
         {
-            return DestroyPersonalDataAsync(context, book);
-        }
-
-        /// <summary>
-        /// Returns Skipped when data was already destroyed after the last sync, and Done after a
-        /// full pass.
-        /// </summary>
-        public static async Task<ActionStateEnum> DestroyPersonalDataAsync(DataContext context, GdsBooking book)
-        {
-            // Every awaited call below receives this token instead of a caller's token.
+            return DestroyPersonalDataAsync(context, book, ct);
+        }
+
+        /// <summary>
+        /// Runs the pass without a way to cancel it. Returns Skipped when data was already
+        /// destroyed after the last sync, and Done after a full pass.
+        /// </summary>
+        public static Task<ActionStateEnum> DestroyPersonalDataAsync(DataContext context, GdsBooking book)
+        {
+            return DestroyPersonalDataAsync(context, book, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns Skipped when data was already destroyed after the last sync, Canceled when the
+        /// caller's token is cancelled before the first passenger is overwritten, and Done after a
+        /// full pass. A cancel request that comes later is ignored.
+        /// </summary>
+        public static async Task<ActionStateEnum> DestroyPersonalDataAsync(DataContext context, GdsBooking book, CancellationToken callerToken)
+        {
+            // Every awaited call below receives this token, so a call that has started is never
+            // broken off. The caller's token is only polled between steps.
             CancellationToken ct = CancellationToken.None;
             var logger = Log.ForContext<GdsBookPersonalDataDestroyAction>();
             logger.Verbose("Destruction of personal data for {BookingId} begins", book.Id);
             // Kept so the finally block can restore it on every exit, including the early Skipped
-            // return and exceptions.
+            // and Canceled returns and exceptions.
             var oldContextCacheUse = context.CacheUse;
             try
             {
@@ -96,61 +111,15 @@
                     return ActionStateEnum.Skipped;
                 }
 
-                // Flags are set only when a value actually changes. They decide whether the
-                // booking is saved and feed the logs and history event.
-                DestroyedElementEnum bookDestroyed = DestroyedElementEnum.None;
-                // Blank values and values already masked are left alone.
-                if (!string.IsNullOrWhiteSpace(book.OldEmailAddress) && book.OldEmailAddress != MaskedEmail)
-                {
-                    book.OldEmailAddress = MaskedEmail;
-                    bookDestroyed |= DestroyedElementEnum.Emails;
-                }
-
-                if (!string.IsNullOrWhiteSpace(book.ClientAddress) && book.ClientAddress != RemovedData)
-                {
-                    book.ClientAddress = RemovedData;
-                    bookDestroyed |= DestroyedElementEnum.Address;
-                }
-
-                // All four phone fields and the Phones array share the single Phones flag.
-                if (!string.IsNullOrWhiteSpace(book.BusinessPhone) && book.BusinessPhone != RemovedData)
-                {
-                    book.BusinessPhone = RemovedData;
-                    bookDestroyed |= DestroyedElementEnum.Phones;
-                }
-
-                if (!string.IsNullOrWhiteSpace(book.HomePhone) && book.HomePhone != RemovedData)
-                {
-                    book.HomePhone = RemovedData;
-                    bookDestroyed |= DestroyedElementEnum.Phones;
-                }
-
-                if (!string.IsNullOrWhiteSpace(book.MobilePhone) && book.MobilePhone != RemovedData)
-                {
-                    book.MobilePhone = RemovedData;
-                    bookDestroyed |= DestroyedElementEnum.Phones;
-                }
-
-                if (!string.IsNullOrWhiteSpace(book.OtherPhone) && book.OtherPhone != RemovedData)
-                {
-                    book.OtherPhone = RemovedData;
-                    bookDestroyed |= DestroyedElementEnum.Phones;
-                }
-
-                // A null array compares as not greater than zero and is skipped. Numbers already
-                // set to RemovedData are not rewritten.
-                if (book.Phones?.Length > 0)
-                {
-                    foreach (var phone in book.Phones)
-                    {
-                        if (phone.PhoneNumber != RemovedData)
-                        {
-                            phone.PhoneNumber = RemovedData;
-                            phone.Text = "-destroyed personal data-";
-                            bookDestroyed |= DestroyedElementEnum.Phones;
-                        }
-                    }
-                }
+                // Nothing has changed yet, so the booking stays exactly as it was.
+                if (callerToken.IsCancellationRequested)
+                {
+                    return ActionStateEnum.Canceled;
+                }
+
+                // Flags decide whether the booking is saved and feed the logs and history event.
+                // There is no stopping point between here and the booking save.
+                DestroyedElementEnum bookDestroyed = MaskContactFields(book);
 
                 // If any entry differs from the mask, the whole list is replaced by the single
                 // masked entry.
@@ -160,42 +129,7 @@
                     bookDestroyed |= DestroyedElementEnum.Emails;
                 }
 
-                // A null request list is treated as empty.
-                GdsSsr[] specialServiceRequests = book.SpecialServiceRequests ?? Array.Empty<GdsSsr>();
-                foreach (var ssr in specialServiceRequests)
-                {
-                    // Any code starting with DOC counts as a document request.
-                    if (ssr.SsrTypeCode.StartsWith("DOC", StringComparison.Ordinal))
-                    {
-                        ssr.DestroyPersonalData();
-                        bookDestroyed |= DestroyedElementEnum.DocSsrs;
-                        continue;
-                    }
-
-                    // CTCM and CTCE are tested before the generic CTC prefix so they get their own
-                    // flags. The continue statements keep one request from setting two flags.
-                    if (ssr.SsrTypeCode == "CTCM")
-                    {
-                        ssr.DestroyPersonalData();
-                        bookDestroyed |= DestroyedElementEnum.Ctcsm;
-                        continue;
-                    }
-
-                    if (ssr.SsrTypeCode == "CTCE")
-                    {
-                        ssr.DestroyPersonalData();
-                        bookDestroyed |= DestroyedElementEnum.Ctcse;
-                        continue;
-                    }
-
-                    // Remaining CTC codes, such as any four-letter CTC code other than CTCM or
-                    // CTCE, fall here.
-                    if (ssr.SsrTypeCode.StartsWith("CTC"))
-                    {
-                        ssr.DestroyPersonalData();
-                        bookDestroyed |= DestroyedElementEnum.CtcSsrs;
-                    }
-                }
+                bookDestroyed |= MaskSpecialServiceRequests(book);
 
                 // The booking is saved here only if some field changed.
                 if (bookDestroyed != DestroyedElementEnum.None)
@@ -204,12 +138,22 @@
                     logger.Information("Personal info removed from PNR {Pnr}: {Destroyed}", book.PNR, bookDestroyed);
                 }
 
-                if (ct.IsCancellationRequested)
+                // The booking is saved and the passengers are untouched. A later run finds the
+                // fields already masked and goes on from the passengers.
+                if (callerToken.IsCancellationRequested)
                 {
                     return ActionStateEnum.Canceled;
                 }
 
                 var passengers = await book.GetPassengersAsync(context, true, ct).ConfigureAwait(false);
+                // Last stopping point. Once a passenger is saved, the original name is held only in
+                // the list below, and a later run could not collect it again. The caller's token
+                // must not be looked at after this check.
+                if (callerToken.IsCancellationRequested)
+                {
+                    return ActionStateEnum.Canceled;
+                }
+
                 int paxNumber = 0;
                 var destroyed = new System.Collections.Generic.List<DestroyedPaxData>();
                 // Passengers whose last name starts with "Passenger " are skipped without using a
@@ -301,9 +245,9 @@
                     Processor.Actions.History.HistoryItemPersonalDataDestroyed.Event(context, instance, "Personal data destroyer", book.Id, bookDestroyed, destroyed, historyItemModified, cleanedTicketNumbers.ToArray());
                 }
 
-                // The stamp is set last. If any earlier step throws, it is not written and the
-                // next run repeats the pass. The unchanged-value checks keep repeated booking
-                // fields from being flagged again.
+                // The stamp is set last. If any earlier step throws or the run is canceled, it is
+                // not written and the next run repeats the pass. The unchanged-value checks keep
+                // repeated booking fields from being flagged again.
                 book.PersonalDataDestroyed = startUtc;
                 await book.SaveAsync(context, false, ct).ConfigureAwait(false);
                 logger.Information("Personal info removing complete for {BookingId}.\nDestroyed:\n{Destroyed}\nMarked instances count: {InstanceCount}",
@@ -326,5 +270,114 @@
         {
             return new DestroyedPaxData(paxNumber, pax.PaxIndex, pax.LastName, pax.FirstName, pax.MiddleName);
         }
+
+        /// <summary>
+        /// Masks the booking's contact fields in memory and returns the flags of those that changed.
+        /// It takes no token, because a stop before the save would leave the loaded booking
+        /// different from the stored one.
+        /// </summary>
+        private static DestroyedElementEnum MaskContactFields(GdsBooking book)
+        {
+            DestroyedElementEnum masked = DestroyedElementEnum.None;
+            if (NeedsMask(book.OldEmailAddress, MaskedEmail))
+            {
+                book.OldEmailAddress = MaskedEmail;
+                masked |= DestroyedElementEnum.Emails;
+            }
+
+            if (NeedsMask(book.ClientAddress, RemovedData))
+            {
+                book.ClientAddress = RemovedData;
+                masked |= DestroyedElementEnum.Address;
+            }
+
+            // All four phone fields and the Phones array share the single Phones flag.
+            if (NeedsMask(book.BusinessPhone, RemovedData))
+            {
+                book.BusinessPhone = RemovedData;
+                masked |= DestroyedElementEnum.Phones;
+            }
+
+            if (NeedsMask(book.HomePhone, RemovedData))
+            {
+                book.HomePhone = RemovedData;
+                masked |= DestroyedElementEnum.Phones;
+            }
+
+            if (NeedsMask(book.MobilePhone, RemovedData))
+            {
+                book.MobilePhone = RemovedData;
+                masked |= DestroyedElementEnum.Phones;
+            }
+
+            if (NeedsMask(book.OtherPhone, RemovedData))
+            {
+                book.OtherPhone = RemovedData;
+                masked |= DestroyedElementEnum.Phones;
+            }
+
+            // A null array compares as not greater than zero and is skipped. Blank numbers are
+            // overwritten too, only numbers already set to RemovedData are not.
+            if (book.Phones?.Length > 0)
+            {
+                foreach (var phone in book.Phones)
+                {
+                    if (phone.PhoneNumber != RemovedData)
+                    {
+                        phone.PhoneNumber = RemovedData;
+                        phone.Text = "-destroyed personal data-";
+                        masked |= DestroyedElementEnum.Phones;
+                    }
+                }
+            }
+
+            return masked;
+        }
+
+        /// <summary>
+        /// Blank values and values already masked are left alone.
+        /// </summary>
+        private static bool NeedsMask(string value, string mask)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != mask;
+        }
+
+        /// <summary>
+        /// Destroys the data of document and contact requests in memory and returns their flags.
+        /// Like the contact fields, it has no stopping point.
+        /// </summary>
+        private static DestroyedElementEnum MaskSpecialServiceRequests(GdsBooking book)
+        {
+            DestroyedElementEnum masked = DestroyedElementEnum.None;
+            // A null request list is treated as empty.
+            GdsSsr[] specialServiceRequests = book.SpecialServiceRequests ?? Array.Empty<GdsSsr>();
+            foreach (var ssr in specialServiceRequests)
+            {
+                DestroyedElementEnum element = GetSsrElement(ssr.SsrTypeCode);
+                if (element != DestroyedElementEnum.None)
+                {
+                    ssr.DestroyPersonalData();
+                    masked |= element;
+                }
+            }
+
+            return masked;
+        }
+
+        /// <summary>
+        /// Returns the one flag for a request code, or None when the request is to be left alone.
+        /// </summary>
+        private static DestroyedElementEnum GetSsrElement(string ssrTypeCode)
+        {
+            // CTCM and CTCE come before the generic CTC prefix so they get their own flags.
+            return ssrTypeCode switch
+            {
+                "CTCM" => DestroyedElementEnum.Ctcsm,
+                "CTCE" => DestroyedElementEnum.Ctcse,
+                _ when ssrTypeCode.StartsWith("DOC", StringComparison.Ordinal) => DestroyedElementEnum.DocSsrs,
+                _ when ssrTypeCode.StartsWith("CTC") => DestroyedElementEnum.CtcSsrs,
+                _ => DestroyedElementEnum.None
+            };
+        }
     }
 }
